In the Update method of Scene39, each stage that shows a message repeats the same bookkeeping in full: advance m_unShownMessages, set the message's condition, pause the line. With seven copies, it is easy to change one and forget another, and the offsets that matter get lost among them. State that shared behaviour once. Offsets, message order and what the player sees must stay exactly as they are.

Each message stage in Update has a condition of its own, an offset threshold paired with an expected value of m_unShownMessages, followed by a body that is always the same three statements: increment the counter, call ParserValues.addCondition with the message name and true, and pause m_akLines[0]. Only the name differs from Message1 to Message7. The three steps belong together. A stage that forgets the increment would match again on the next Update, and one that forgets the pause would let the line keep moving past its message. Today that rule is only implied by seven matching bodies.

I put the three statements into a private method, pauseAtMessage, which takes the condition name, and each stage calls it with its literal. The if/else chain keeps its shape, so the thresholds can still be read from top to bottom, and now each one sits directly above the message it triggers. The names stay as full strings at the call sites, so a search for Message4 still leads to the stage that sets it.

The tempting next step is a table of offsets with a loop, or building the name from the counter. The counter doesn't map cleanly onto the message number, though: Message1 fires at count 1 and Message3 at count 3, but Message4 fires at count 5, because the stage at -0.21 takes count 4 in between. A table would need a special case for that entry, and a computed name would need a shift halfway through. Both hide more than they save. I leave the -0.21 stage alone, since it is not one of the message stages, and I keep the conditions as they are because they carry the information that really differs.

Behaviour should be identical, including the order of the three statements. With an offset of -0.09 and a count of 1, the present lines move the count to 2, set Message1 and pause the line; the new lines do the same through pauseAtMessage("Message1"). With an offset of -0.50 and a count of 8, both versions set Message7, leave the count at 9 and pause. If the offset jumps to -0.17 while the count is still 2, the Message2 stage matches first and Message3 has to wait for a later Update, because the else-if chain still allows only one stage per call. The method is private and called only from these stages, so nothing outside the class needs to change.

A check worth having would step the offset through each message threshold, resuming the line between stages, and confirm that each one sets exactly its own condition, raises the count by one and pause the line. The step from Message3 to Message4 deserves the most attention, since that is where the count and the message number drift apart. It should also confirm that an offset just short of a threshold, such as -0.08 at count 1, triggers nothing.

@@ -36,19 +36,13 @@
 			m_unShownMessages++;
 		}
 		else if(m_akLines[0].offset().x <= -0.09f && m_unShownMessages == 1) {
-			m_unShownMessages++;
-			ParserValues.addCondition("Message1", true);
-			m_akLines[0].pause();
+			pauseAtMessage("Message1");
 		}
 		else if(m_akLines[0].offset().x <= -0.13f && m_unShownMessages == 2) {
-			m_unShownMessages++;
-			ParserValues.addCondition("Message2", true);
-			m_akLines[0].pause();
+			pauseAtMessage("Message2");
 		}
 		else if(m_akLines[0].offset().x <= -0.17f && m_unShownMessages == 3) {
-			m_unShownMessages++;
-			ParserValues.addCondition("Message3", true);
-			m_akLines[0].pause();
+			pauseAtMessage("Message3");
 		}
 		else if(m_akLines[0].offset().x <= -0.21f && m_unShownMessages == 4) {
 			m_unShownMessages++;
@@ -61,25 +55,26 @@
 		}
 		//start the second line part
 		else if(m_akLines[0].offset().x <= -0.247f && m_unShownMessages == 5) {
-			m_unShownMessages++;
-			ParserValues.addCondition("Message4", true);
-			m_akLines[0].pause();
+			pauseAtMessage("Message4");
 		}
 		else if(m_akLines[0].offset().x <= -0.40f && m_unShownMessages == 6) {
-			m_unShownMessages++;
-			ParserValues.addCondition("Message5", true);
-			m_akLines[0].pause();
+			pauseAtMessage("Message5");
 		}
 		else if(m_akLines[0].offset().x <= -0.45f && m_unShownMessages == 7) {
-			m_unShownMessages++;
-			ParserValues.addCondition("Message6", true);
-			m_akLines[0].pause();
+			pauseAtMessage("Message6");
 		}
 		else if(m_akLines[0].offset().x <= -0.495f && m_unShownMessages == 8) {
-			m_unShownMessages++;
-			ParserValues.addCondition("Message7", true);
-			m_akLines[0].pause();
+			pauseAtMessage("Message7");
 		}
+	}
+
+	// Advances to the next stage, so this one cannot fire again, and holds the line while the
+	// message is up.
+	private void pauseAtMessage(string sMessage)
+	{
+		m_unShownMessages++;
+		ParserValues.addCondition(sMessage, true);
+		m_akLines[0].pause();
 	}
 
 
